When a log record cannot be serialized, the error log gets only the outermost exception message, so the failing record type and the underlying cause are lost. The entry should name the record and every nested exception with its message. Other code should be able to log exceptions that way too.

The catch block in to_json passes only e.Message to HSDebug.ErrLog under the prefix base_log, then returns an empty string. That message is often the least useful part. When a property getter throws, Json.NET wraps the failure in a JsonSerializationException and keeps the real fault in InnerException. Since log_base serves any record, an entry without the runtime type also leaves open which record failed, unless the message happens to mention it.

I want a public method beside ErrLog that takes a prefix, a short context and an exception, and walks the InnerException chain. It gets its own name, ExceptionLog. An ErrLog overload taking two strings and an Exception would capture any existing call that passes an exception as a format argument, and change its text. Logging e.ToString() would also show the cause, but it brings multi-line stack traces into a log that is probably read line by line, so I keep to type names and messages.

Take a record type hand_record whose pot getter divides by zero. Today the logged text is "Error getting value from 'pot' on 'hand_record'." and the division never appears. With the chain it becomes "hand_record <- JsonSerializationException: Error getting value from 'pot' on 'hand_record'. <- DivideByZeroException: Attempted to divide by zero." An exception with no inner one simply gives a single part after the context.

The finished text goes to ErrLog without arguments, so braces inside an exception message are written unchanged, as the comment there promises. The base_log prefix and the empty string returned by to_json stay. An AggregateException contributes only its first inner exception, which is acceptable here. A test should pin down the order from outermost to innermost, the single-exception case, a message containing "{0}", and to_json still returning an empty string after a failure. The summary on to_json should say what is now logged.

@@ -17,8 +17,8 @@
 public class log_base
 {
     /// <summary>
-    /// Serializes the object's public members with Json.NET; on failure it logs the error and
-    /// returns an empty string.
+    /// Serializes the object's public members with Json.NET; on failure it logs the record type
+    /// with the exception and its inner exceptions, and returns an empty string.
     /// </summary>
     public string to_json()
     {
@@ -28,7 +28,7 @@
         }
         catch (Exception e)
         {
-            HSDebug.ErrLog("base_log", e.Message);
+            HSDebug.ExceptionLog("base_log", GetType().Name, e);
         }
 
         return "";
@@ -76,6 +76,20 @@
 
     private static void UnityDeviceLogError(string log_)
     {
+    }
+
+    /// <summary>
+    /// Writes an exception as one error entry: the context, then " &lt;- Type: message" for the
+    /// exception and each of its inner exceptions, outermost first.
+    /// </summary>
+    public static bool ExceptionLog(string prefix, string context_, Exception e_)
+    {
+        var sb = new StringBuilder(context_);
+        for (var cur = e_; cur != null; cur = cur.InnerException)
+            sb.Append(" <- ").Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+
+        // No arguments are passed, so braces in an exception message are not treated as a format.
+        return ErrLog(prefix, sb.ToString());
     }
 
     public static bool ErrLog(string prefix, string format, params object[] args)
